The player's hit points can run past zero, and a kart that has run out can still recover from its wipe-out. Each further hit after the last point lowers the count to -1, -2 and reports those values through the damage callback. If a second hit lands while an earlier wipe-out is still recovering, the recovery that was already scheduled still fires and puts a kart with no hit points back on the track. Hit points should stop at zero, hits after that should be ignored, and a kart at zero should stay wiped out.

WipedOut runs only while the driver is enabled. Unless invincibility is active it lowers m_HitPoint by one. It then always passes the new value to m_DamageCallback. If the count is still above zero and the hit causes a wipe-out, it schedules WipeOutComplete by name after m_Kart.m_WipeOutTime. Nothing checks whether the count has already reached zero. Nothing cancels a recovery that is already pending, and WipeOutComplete hands the kart back to m_Kart.WipeOutComplete without looking at the count.

That leaves two weaknesses. The first: once the player is at zero, any further hit while the driver is enabled lowers the count below zero and reports it. The end-race code compares HitPoint with the starting value from DataManager, and the race tests expect the count to end at exactly 0, so negative values are not meant to happen. The second is timing. With 2 hit points, a wipe-out hit at time 0 leaves 1 point and schedules recovery at m_WipeOutTime. If another hit arrives before then, which can probably happen since the kart seems to stay collidable during a wipe-out, the count drops to 0 and no new recovery is scheduled. The old Invoke still fires at m_WipeOutTime, though, and revives a kart that has run out. A hit that does not cause a wipe-out and lands while a recovery is pending is fine today only if it leaves points over. It simply leaves the timer alone.

My fix has three parts. WipedOut returns at once when m_HitPoint is already zero or below, so a finished player takes no more damage and the callback is not called again with a lower value. When a hit brings the count to zero, I cancel any pending WipeOutComplete. When a hit with a wipe-out leaves points over, I cancel the pending recovery before scheduling the new one. That way an overlapping hit gets its full wipe-out time and never two stacked recoveries. A hit without a wipe-out that leaves points over still leaves any pending recovery alone, as it does now.

As a second line of defence, WipeOutComplete itself does nothing when m_HitPoint is not above zero. This also covers the public HitPoint setter. Code elsewhere could set the count to zero while a recovery is pending, and the Invoke would still fire. For the same reason the setter clamps to zero with Mathf.Max, so no caller can push the value negative. The getter is unchanged, so the end-race comparison and the test assertions read exactly what they read today for any value of zero or more.

I could also have clamped only the decrement and left the callback firing on every hit. That would still call m_DamageCallback with 0 again and again. The circuit's damage handler probably treats 0 as the end of the race, so repeating it risks running that handling twice. Ignoring hits once the player is out is the cleaner rule. It is also a change a caller can notice: after the callback has reported 0 it is not called again. I considered leaving WipeOutComplete unguarded and relying only on CancelInvoke. The guard costs nothing and keeps the rule in one place even if the count changes through the property.

Invincibility keeps its current behaviour. With points left, the count does not drop, the callback still gets the unchanged value, and recovery is scheduled if the hit causes a wipe-out. With the count already at zero, the early return now applies before the invincibility check, so the callback is no longer called again with 0. SwitchToAI already requires m_HitPoint above zero, so a player at zero still stays out of AI control when the circuit finishes.

Here is the example traced through both versions. Start at 2 points, hit with a wipe-out at time 0, hit again halfway through m_WipeOutTime, then take a third hit. Today the callback receives 1, 0, -1, and the kart recovers at m_WipeOutTime despite having nothing left. With the fix the callback receives 1 and 0 and nothing for the third hit, the recovery is cancelled, the kart stays wiped out, and HitPoint reads 0. In the simple case of 3 points and one hit with a wipe-out, both versions report 2 and recover after m_WipeOutTime.

A test should drive two wipe-out hits closer together than m_WipeOutTime from 2 points. It should assert that HitPoint is 0 and that the kart has not recovered after the original timer would have expired. A further hit should leave HitPoint at 0 and must not call the damage callback again. A second test should check that two overlapping hits that leave points over recover only after a full m_WipeOutTime from the later hit.

@@ -15,7 +15,7 @@
     private HUDWindow m_Window;
     /// <summary>
     /// Set from DataManager in Awake; SwitchToAI and the wipe-out recovery only proceed while it is
-    /// above zero.
+    /// above zero. It never drops below zero.
     /// </summary>
     private int m_HitPoint;
 
@@ -35,7 +35,7 @@
     public int HitPoint 
     {
         get { return m_HitPoint; }
-        set { m_HitPoint = value; }
+        set { m_HitPoint = Mathf.Max(0, value); }
     }
     #endregion
 
@@ -141,21 +141,35 @@
     /// <summary>
     /// Invincibility stops the hit points from dropping, but the damage callback still receives the
     /// current value. The callback is called without a null check, so it must be registered first.
-    /// Recovery is scheduled by method name after m_WipeOutTime, only if the kart survives and
-    /// i_CauseWipeOut is true.
+    /// Hits are ignored once the hit points are used up, and reaching zero cancels any recovery
+    /// still pending. Otherwise recovery is rescheduled by method name after m_WipeOutTime when
+    /// i_CauseWipeOut is true, replacing any earlier pending recovery.
     /// </summary>
     protected override void WipedOut(bool i_CauseWipeOut)
     {
         if (enabled)
         {
+            if (m_HitPoint <= 0)
+            {
+                // Already out of hit points: the last wipe-out stays final.
+                return;
+            }
+
             if (!BoosterManager.Instance.HasBoosterActivate(BoosterType.Invincibility))
             {
                 m_HitPoint--;
             }
 
             m_DamageCallback(m_HitPoint);
-            if (m_HitPoint > 0 && i_CauseWipeOut)
-            {
+            if (m_HitPoint <= 0)
+            {
+                // A recovery scheduled by an earlier hit must not bring the kart back.
+                CancelInvoke("WipeOutComplete");
+            }
+            else if (i_CauseWipeOut)
+            {
+                // Restart the timer so an overlapping hit gets its full wipe-out time.
+                CancelInvoke("WipeOutComplete");
                 Invoke("WipeOutComplete", m_Kart.m_WipeOutTime);
             }
         }
@@ -163,7 +177,10 @@
 
     private void WipeOutComplete()
     {
-        m_Kart.WipeOutComplete();
+        if (m_HitPoint > 0)
+        {
+            m_Kart.WipeOutComplete();
+        }
     }
     #endregion
     /// <summary>
